When a duplicate red marker hands over to the settled marker and destroys itself, it is still flagged as settled for the rest of that frame. Further physics steps in the same frame then turn it to yaw 0 at the anchor's spot, so it looks exactly like a real anchor. Another copy settling in the same step can also pick this dying copy as its survivor instead of the live one. A copy that has been told to die should never count as a settled marker, turn to yaw 0, or be chosen by another copy.

Today every enabled marker counts `cd` down in `FixedUpdate`. When it reaches zero, an unsettled copy with no `OtherAnchor` calls `FindObjectsOfType<FlagPostRed>()` and walks the whole array. It keeps overwriting `OtherAnchor` with every other entry whose `isRoot` is true, so the last such entry wins. If it finds one, it moves onto that marker and calls `Destroy(gameObject)`. Then, as the existing comment admits, it falls through to `isRoot = true` even though it is being destroyed.

That fall-through is the weakness. `Destroy` only takes effect at the end of the frame, and Unity can run more than one `FixedUpdate` step in a single frame. In those extra steps the dying copy has `isRoot == true`, so the first branch sets its euler angles to (0, 0, 0). It now sits at the anchor's exact position with the heading that FlagPostPlugin's anchor check requires. That plugin holds a `FlagPostRed` reference and tests it against null, so it can probably latch onto the dying copy and see it turn null a moment later.

The same flag also misleads the search. Take a settled root A at (0,0,0). Copies B at (5,0,0) and C at (7,0,0) both reach `cd <= 0` in the same step, and B is processed first. B finds A, moves to (0,0,0), destroys itself and becomes root. When C runs, the array holds both A and B with `isRoot` true. Whichever comes last is taken, so C can end up following B, a copy that will be gone at frame end. Here the result is only harmless because B already stands on A. It is still wrong to depend on that.

I want a private flag on each copy, set right before `Destroy`, that marks it as handed over. `FixedUpdate` returns immediately when the flag is set. So a dying copy keeps the yaw 90 it had while waiting and never reaches the yaw-0 branch again. After calling `Destroy` the step returns instead of falling through, so `isRoot` stays false on a dying copy. In the example, B stays at yaw 90 at (0,0,0) until it is gone, and C chooses A.

The search moves into its own small method. It returns the first other marker that is settled and not dying, or null. Returning on the first match instead of keeping the last is fine: roots never search, and a copy becomes root only when it finds none, so there is at most one live root at a time. The old `array.Length > 0` guard goes away, because the loop already does nothing on an empty array.

I considered keeping the fall-through and just excluding dying copies from the search. That alone would still let a dying copy hold yaw 0 at the anchor for the rest of the frame, which is the more visible problem. I also considered clearing `isRoot` in the destroy path and letting the step continue. That is more fragile than an early return, because any logic added later to the end of the step would run on a copy that is going away.

`OtherAnchor` is public, so something outside could set it to a copy that is already dying. Before an unsettled copy uses an existing `OtherAnchor`, I clear it if that marker is dying and search again. The outer `if(OtherAnchor != null)` test stays where it is, so a preset live anchor is followed exactly as before. `OnDisable` still resets `isRoot` and `cd` and leaves the new flag alone. A copy that is being destroyed has no reason to become alive again, and `OnDisable` also runs during destruction. The existing comment about reaching `isRoot = true` after `Destroy` becomes false, so I rewrite it to say that only a copy that found no survivor gets there. The class header still describes the behaviour correctly.

A test should pin these down. Given a live root and two copies settling in the same step, both copies end up destroyed and the root is untouched. A copy that has called `Destroy` keeps yaw 90 and `isRoot` false across further physics steps in that frame. A copy with no other root settles at yaw 0. A copy whose `OtherAnchor` was preset to a dying marker goes looking for the live root instead.

@@ -20,9 +20,18 @@
         /// again before settling.
         /// </summary>
         public float cd = 0.25f;
+        /// <summary>
+        /// Set once this copy has handed over to a settled marker and called Destroy. A dying copy
+        /// never settles and is skipped by every search for the rest of the frame.
+        /// </summary>
+        private bool isDying = false;
 
         private void FixedUpdate()
         {
+            if(isDying == true)
+            {
+                return;//Already handed over; wait for Destroy at frame end.
+            }
             if(isRoot == true)
             {
                 gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -39,27 +48,26 @@
             {
                 cd = 0;
                 // Only a copy that has not settled looks for a settled survivor, so one always stays.
-                if(OtherAnchor == null && isRoot == false)
+                if(isRoot == false)
                 {
-                    FlagPostRed[] array = FindObjectsOfType<FlagPostRed>();
-                    if(array.Length > 0)
+                    if(OtherAnchor != null && OtherAnchor.isDying == true)
                     {
-                        for(int i = 0;i < array.Length;i++)
-                        {
-                            if(array[i] != this && array[i].isRoot == true)
-                            {
-                                OtherAnchor = array[i];//Populate it with the found Anchor.
-                            }
-                        }
+                        OtherAnchor = null;//A dying copy is no survivor.
+                    }
+                    if(OtherAnchor == null)
+                    {
+                        OtherAnchor = FindSettledAnchor();//Populate it with the found Anchor.
                     }
                 }
                 if(OtherAnchor != null)
                 {
                     gameObject.transform.position = OtherAnchor.gameObject.transform.position;
+                    isDying = true;
                     Destroy(gameObject);//Kill.
+                    return;//A dying copy never becomes root.
                 }
-                // Reached even when Destroy was called, because Destroy takes effect at frame end;
-                // a surviving copy becomes root and holds yaw 0 from the next step.
+                // Only a copy that found no survivor gets here; it becomes root and holds yaw 0
+                // from the next step.
                 isRoot = true;
             }
         }
@@ -68,5 +76,20 @@
             isRoot = false;
             cd = 0.25f;
         }
+        /// <summary>
+        /// Returns a settled marker other than this one that is not being destroyed, or null.
+        /// </summary>
+        private FlagPostRed FindSettledAnchor()
+        {
+            FlagPostRed[] array = FindObjectsOfType<FlagPostRed>();
+            for(int i = 0;i < array.Length;i++)
+            {
+                if(array[i] != this && array[i].isRoot == true && array[i].isDying == false)
+                {
+                    return array[i];//First live settled marker wins.
+                }
+            }
+            return null;
+        }
     }
 }
